A webpage view frame only holds its address as plain text, and nothing in the class says whether that text is a valid URI. Anything that shows the page or edits the frame has to parse the text itself, and cannot tell an empty frame from a mistyped address without its own rules. The frame should offer its address in parsed form, plus an indication that the entered text is not an absolute URI. Both should be bindable, read-only from outside and always in step with the text. The text itself must stay exactly as entered, and loading, copying and refreshing must never reject a bad address.

The frame registers one dependency property for its address, with string as its type and no metadata. The wrapper hands that string in and out, and the comment in the getter says plainly that nothing in the class checks it. The attribute above it explains that the check happens when the user enters the address. So the object that owns the address has no opinion on it, and whoever wants to navigate has to turn the text into a System.Uri and decide what to do when that fails.

I want that decision made once, in the frame. There are really three states: nothing has been entered, something usable has been entered, or something unusable has been entered. A parsed address alone merges the first and the last, because both give null. I therefore expose two values: NavigationUri, which is the parsed address or null, and HasInvalidUri, which is true only when there is text that does not parse as an absolute URI. Together they separate all three states without a new type for consumers to learn.

The obvious alternative is to change the type of the existing property to System.Uri. That breaks anything that reads or writes the string, and it leaves no room for text that does not parse, which a server may already hold. Throwing from the setter is no better: refreshing a frame assigns the incoming address directly, so one bad stored value would turn a refresh into an exception. The string stays the master value and the new values are derived from it.

Where to derive them matters. The Uri setter is tempting, but a binding or a direct SetValue call on the dependency property goes past the wrapper, and the parsed values would then go stale. Recomputing on every read inside plain getters would be correct but silent, since a binding would not learn that the result has changed. A property-changed callback in the metadata of UriProperty runs for every effective change, whichever way it arrives. From there I write two read-only dependency properties through their keys. The keys and the wrapper setters are private, so outside code can bind to the values but cannot push them out of step.

Supplying metadata for UriProperty must not alter its default. Today no metadata is given, so the default for a string property is null; I pass null explicitly along with the callback. The callback does not run for the default value, so the defaults of the derived properties have to be right by themselves: null for the parsed address and false for the invalid flag. That suits AddWebpageViewCommand, which creates a frame with the parameterless constructor: the new frame is simply empty and not marked as wrong before anyone has typed anything.

Take the text "start page". At present the frame stores it, Uri returns it, and nothing else can be learned from the object. With the new behaviour Uri still returns "start page", NavigationUri is null because the text is not an absolute URI, and HasInvalidUri is true. Take "about:blank" next. Uri again returns the same string, NavigationUri holds a System.Uri with the scheme "about", and HasInvalidUri is false. If the text then goes back to null, the parsed address becomes null and the flag stays false.

Blank text deserves a deliberate choice. A string of only spaces does not parse, but for the user it is the same as an empty field, so I count it as nothing entered and leave the flag false. I use TryCreate with UriKind.Absolute, which returns false for null or malformed input instead of throwing and gives null as its result. I do not narrow the accepted schemes or guess a missing one. An address typed without a scheme is reported as invalid, while a name followed by a colon and a port number may be read as a scheme and a path. Completing such input belongs where the user enters it.

Copying and refreshing need no extra assignments. Clone assigns the text to the new frame and UpdateObject assigns the incoming text to the current one, and both pass through the same callback. EditViewCommand hands a clone to its dialog, so that clone carries its own parsed address and follows what is typed into it. The result of UpdateObject still depends on the base result and the text comparison alone; the derived values cannot differ while the text is equal, so comparing them would add nothing. I record this in comments at both assignments, so that nobody later copies the derived values by hand.

There is a naming trap inside the class. The string property is called Uri, so a bare Uri in an expression means that property and not the framework type. I write System.Uri in full wherever the type is meant. The callback also updates two properties one after the other, so a listener on NavigationUri can briefly see the previous flag. I set the parsed address first, which means that a listener on HasInvalidUri always finds both values settled.

Tests should pin the three states with null, "about:blank" and "start page", plus a string of spaces, checking each time that Uri returns precisely what was assigned. One test should set the value through SetValue with UriProperty and not through the wrapper, because that is the path a setter-based solution would miss. Another should move from a good address to a bad one and back, to show that neither derived value lingers. A clone of a frame with a bad address should report it as invalid as well. Existing bindings to the text should be unaffected, since the name, type and default of that property stay the same.

@@ -7,14 +7,29 @@
 namespace Client.LiveView.Views.Data
 {
     /// <summary>
-    /// This class represents the data that is used to display a webpage.
+    /// This class represents the data that is used to display a webpage. The address is stored as the
+    /// text that was entered; the parsed address and its validity are derived from that text.
     /// </summary>
     public class WebpageViewFrameDO : ViewFrameDO
     {
         /// <summary>
         /// Dependency property for the View Frame's Uri property.
         /// </summary>
-        public static readonly DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(string), typeof(WebpageViewFrameDO));
+        public static readonly DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(string), typeof(WebpageViewFrameDO), new PropertyMetadata(null, OnUriChanged));
+
+        private static readonly DependencyPropertyKey NavigationUriPropertyKey = DependencyProperty.RegisterReadOnly("NavigationUri", typeof(System.Uri), typeof(WebpageViewFrameDO), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey HasInvalidUriPropertyKey = DependencyProperty.RegisterReadOnly("HasInvalidUri", typeof(bool), typeof(WebpageViewFrameDO), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for the View Frame's NavigationUri property.
+        /// </summary>
+        public static readonly DependencyProperty NavigationUriProperty = NavigationUriPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Dependency property for the View Frame's HasInvalidUri property.
+        /// </summary>
+        public static readonly DependencyProperty HasInvalidUriProperty = HasInvalidUriPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebpageViewFrameDO"/> class.
@@ -35,16 +50,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the Uri of the webpage.
+        /// Gets or sets the Uri of the webpage, exactly as it was entered.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "We are checking that the user enters a valid Url. There is no need to confirm that the URI is still valid when transfering it to the database.")]
         public string Uri
         {
-            // The address is kept as plain text. Nothing in this class checks that it is a valid
-            // URI.
+            // The address is kept as plain text and is never rejected. Text that is not a valid
+            // URI is reported by HasInvalidUri.
             get => (string)GetValue(UriProperty);
 
             set => SetValue(UriProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the parsed address of the webpage, or null if the entered text is not an absolute URI.
+        /// </summary>
+        public System.Uri NavigationUri
+        {
+            get => (System.Uri)GetValue(NavigationUriProperty);
+
+            private set => SetValue(NavigationUriPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an address is entered that is not an absolute URI.
+        /// It is false when no address is entered.
+        /// </summary>
+        public bool HasInvalidUri
+        {
+            get => (bool)GetValue(HasInvalidUriProperty);
+
+            private set => SetValue(HasInvalidUriPropertyKey, value);
         }
 
         /// <summary>
@@ -54,6 +90,8 @@
         public override object Clone()
         {
             WebpageViewFrameDO webpageViewFrame = new(Id, Version, ServerId);
+
+            // Setting the text also sets the derived address properties of the copy.
             webpageViewFrame.Uri = Uri;
             webpageViewFrame.UpdateObject(this);
 
@@ -87,9 +125,27 @@
             bool isModified = base.UpdateObject(webpageViewFrame);
 
             // The address is copied as it is, including null; a changed address counts as a change.
+            // The derived address properties follow the text and need no comparison of their own.
             isModified |= Uri != webpageViewFrame.Uri;
             Uri = webpageViewFrame.Uri;
             return isModified;
         }
+
+        /// <summary>
+        /// Brings the derived address properties in step with the entered text.
+        /// </summary>
+        /// <param name="d">The view frame whose address is changed.</param>
+        /// <param name="e">The event data that holds the new text.</param>
+        private static void OnUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebpageViewFrameDO webpageViewFrame = (WebpageViewFrameDO)d;
+            string text = (string)e.NewValue;
+
+            // The name Uri is the text property in this class, so the type is written in full.
+            bool isAbsolute = System.Uri.TryCreate(text, UriKind.Absolute, out System.Uri address);
+
+            webpageViewFrame.NavigationUri = address;
+            webpageViewFrame.HasInvalidUri = !isAbsolute && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
